The supplier order listing builds its whole query in one very long method. The rules for amounts, filters, order flags and sorting are mixed with a block of shared variables. The own-currency and document-currency amounts are written out twice, and so are the cancelled and transferred conditions, so a rule corrected in one copy can easily be missed in the other.

Rework that method so each part of the query stands on its own and each rule is written once. The listings built on it must keep returning the same rows, columns, amounts and order, with the same options.

`_DocumentosDesglosadoLineas` does everything from reading options to running the query. It opens with an empty `lStrSql`, four numbers taken from global variables, a loose `object lp` and `lnPedidoEntrega`, and then declares ten strings set to `string.Empty`. Several of those are assigned only much later, so anyone who wants to know how one amount is calculated has to carry the whole set of locals in their head.

The clearest symptom is the amount code. `importeTotal` and `importeTotalDiv` receive `"D.IMPORTE"` and `"D.IMPORTEDIV"`, and then the branch for `_lIncluirDescuentoProntoPago == false` assigns exactly the same values again. The other branch writes the prompt-payment formula twice, once per currency, and the two copies differ only in the column and in where the number of decimals comes from. Even the spacing has drifted: one has `D.IMPORTE - ROUND`, the other `D.IMPORTEDIV- ROUND`.

The pending amounts repeat the pattern. `importeLinea` and `importeLineaDiv` share the quantity, the `d.dto1` and `d.dto2` factors, the `d.dto3_impdi` subtraction and the per-thousand rule for `d.TipoPrec=3`. Only the price column changes. If someone adjusts one of the two, nothing in the code reminds them of the other, and the own-currency figure and the document-currency figure would quietly follow different rules.

The order flags are the third copy. The `lCancelados` and `lTraspasados` blocks are the same fourteen lines with another option name and another column. They also share `lp`, which each block sets back to null by hand after reading it. That bookkeeping exists only because the variable outlives its use.

I want one method per part of the query, with `_DocumentosDesglosadoLineas` reduced to reading `nTipo`, joining the parts, running the text over `_Ejercicios` and passing the result through `_FiltrarComentarios`. Its name, its parameter and its protected visibility stay as they are, because other listings derive from this class and at least one of them calls the base `_DataTable` and works on what comes back.

The alternative I consider is making the parts protected and virtual, so derived listings could replace a filter or the ordering. Nothing here needs that yet, and it would turn internal pieces into a contract I would then have to keep stable. Private methods solve the readability and duplication problem without promising anything, and opening one up later is a compatible step. A separate query builder class is also more than this needs: the parts read `_Filtros`, `_Opciones`, `_lPeso` and `_lObra`, so they belong on the instance.

For line totals, one method takes the amount column and the decimals as text. Text is the right type because the own-currency decimals are a number while the document-currency ones are the SQL expression `DB.SQLNvl("M.DECIMALES", "2")`. With the discount off it returns the column untouched. With it on, an amount of 200, a `C.PRONTO` of 2 and 2 decimals give `ROUND(D.IMPORTE - ROUND(D.IMPORTE*C.PRONTO/100,2), 2)`, which is 196.00 under the present lines and under the new ones. The document-currency text gains a space before its minus sign, which means nothing to the database.

For pending amounts, one method takes the price column and the decimals. Take ten units with four received, a price of 10, `d.dto1` of 10, no other discount, a `d.TipoPrec` outside 1, 2 and 3, and no weight option. The quantity is 6 and the result is 54.00, today and afterwards. With the same figures and a `d.TipoPrec` of 3 the price becomes 10/1000 and the rounded result is 0.05 in both cases. The quantity expression is now built once for each of the two calls, which is only a little string work.

There is one oddity I deliberately keep. The document-currency pending amount is rounded to `ln_Decimales`, not to the decimals of the currency, unlike the discounted document-currency total. That may deserve a decision of its own, but changing it here would alter figures in listings that depend on this method. I pass `ln_Decimales` to both calls and leave a comment next to them, so the difference looks intended and can be found.

The flags become one method that receives the option name and the column. Its three states must survive: an absent option adds nothing, true compares with `DB.SQLTrue()`, false compares with `DB.SQLFalse()`. Collapsing absent into false would be an easy mistake, and it would hide every cancelled order from callers that never set `lCancelados`. With `lCancelados` false and `lTraspasados` absent, the text today is ` And c.Cancelado=` followed by the false literal and a space, with nothing about `c.Traspasado`, and the new method yields the same.

The article-side filters need care. They are not added directly to the query: they are collected and handed to `_MostrarComentarios`, whose result goes in after the flag conditions. I keep them apart from the header filters for that reason and leave a comment saying so, since folding them into the ordinary filters would probably affect how comment lines are treated. The currency filter still follows, and the ordering still comes last.

The ordering has a nested conditional in which two of the three outcomes are `", d.linia "`. It reduces to a single test: article order needs `tnTipo` equal to 0 and `ordenarporarticulo` true, and everything else goes by line. With `nTipo` 0 and the option on, both forms give ` ORDER BY c.numero , d.articulo `. With `nTipo` 1 and the option on, both give ` ORDER BY c.numero , d.linia `.

The option reads keep their `ContainsKey` guards and default of 0. `nPedidoEntrega` moves next to the date filter, the only place that uses it, and its comment goes along, while the half about `nTipo` stays with `nTipo`. The opening comment of the file also has to change: it says `_DocumentosDesglosadoLineas` itself reads `_lIncluirDescuentoProntoPago`, and from now on `_SqlImporteTotal` does. The warning about setting that field first remains valid, because the SQL is still written after `_DataTable` sets it.

What a test should pin down is the generated text, compared before and after apart from that one space. The useful combinations are the discount on and off, weight on and off, each `nTipo` from 0 to 2, order date against delivery date, and both flags absent, true and false. The article ordering option needs checking with `nTipo` 0 and with another value. The new methods only write SQL, so I don't mark them as excluded from coverage the way the method that runs the query is; they still depend on global variables and on the database helpers, so such a test probably needs those prepared first.

@@ -1,7 +1,8 @@
 /*
  * Lists supplier purchase orders line by line. `_DataTable` first sets
- * `_lIncluirDescuentoProntoPago`, which `_DocumentosDesglosadoLineas` reads while writing its SQL,
- * so that order must be kept. The query joins order headers to their lines, articles, suppliers
+ * `_lIncluirDescuentoProntoPago`, which `_SqlImporteTotal` reads while the SQL is being written,
+ * so that order must be kept. `_DocumentosDesglosadoLineas` puts the query together from one
+ * `_Sql...` method per part. The query joins order headers to their lines, articles, suppliers
  * and currencies, applies the filters in `_Filtros` and the flags in `_Opciones`, and runs across
  * `_Ejercicios`. The result then passes through `_FiltrarComentarios`. `_ReportColumns` rebuilds
  * the navigation entity map on every read and hides internal columns.
@@ -132,6 +133,82 @@
         protected DataTable _DocumentosDesglosadoLineas(DataTable tdtDetalle)
         {
             DataTable ldtReturn = new DataTable();
+
+            // If the option is absent, its value stays 0. `nTipo` 1 keeps pending lines, 2 keeps
+            // lines with units received, and 0 applies no such filter.
+            int lnTipo = 0;
+            if (_Opciones.ContainsKey("nTipo"))
+            {
+                lnTipo = _Opcion_Entero("nTipo", 0);
+            }
+
+            // The article-side filters do not go straight into the query. They are passed to
+            // `_MostrarComentarios`, and its result is what gets appended.
+            string lStrSql = _SqlLineasPedidos()
+                + _SqlFiltrosCabecera()
+                + _SqlFiltroTipoLinea(lnTipo)
+                + _SqlFiltroIndicador("lCancelados", "Cancelado")
+                + _SqlFiltroIndicador("lTraspasados", "Traspasado")
+                + _MostrarComentarios(_SqlFiltrosArticulo())
+                + _DivisaConfig.ObtenerFiltroDivisa("divisa", "c")
+                + _SqlOrdenLineas(lnTipo);
+
+            // The same SQL text is run with `this._Ejercicios`, and the rows are collected into
+            // `ldtReturn`.
+            DB.SQLExecEjer(lStrSql, ref ldtReturn, this._Ejercicios);
+
+            return _FiltrarComentarios(ldtReturn);
+        }
+
+        /// <summary>
+        /// Line total for the given amount column, less the prompt-payment discount when
+        /// `_lIncluirDescuentoProntoPago` is set.
+        /// </summary>
+        private string _SqlImporteTotal(string tcImporte, string tcDecimales)
+        {
+            if (_lIncluirDescuentoProntoPago == false)
+            {
+                return tcImporte;
+            }
+
+            // The discount is rounded first, then the net amount. For example, with importe 200,
+            // PRONTO 2 and 2 decimals, the result is 200 - 4.00 = 196.00.
+            return $"ROUND({tcImporte} - ROUND({tcImporte}*C.PRONTO/100,{tcDecimales}), {tcDecimales})";
+        }
+
+        /// <summary>
+        /// Amount still to be received on a line, calculated from the given price column.
+        /// </summary>
+        private string _SqlImportePendiente(string tcPrecio, int tnDecimales)
+        {
+            string lcCantidad = string.Empty;
+
+            // The pending quantity counts boxes (`cajas - cajaserv`) when `TipoPrec` is 1 or 2,
+            // and units otherwise. With `_lPeso` it is multiplied by weight per unit when both
+            // units and weight are non-zero. For example, 10 units, 4 received and weight 50 give
+            // 6 * 5 = 30.
+            if (_lPeso)
+            {
+                lcCantidad = string.Concat(DB.SQLIif("d.TipoPrec=1 OR d.TipoPrec=2", "d.Cajas-d.CajaServ", "d.Unidades-d.Servidas"), "*", DB.SQLIif("d.Unidades!=0 and d.Peso!=0", "d.Peso/d.Unidades", "1"));
+            }
+            else
+            {
+                lcCantidad = DB.SQLIif("d.TipoPrec=1 OR d.TipoPrec=2", "d.Cajas-d.CajaServ", "d.Unidades-d.Servidas");
+            }
+
+            // A `TipoPrec` of 3 means the price is per thousand, so it is divided by 1000. The
+            // pending amount is round(qty * price * (1 - dto1/100) * (1 - dto2/100) - dto3_impdi).
+            // For example, qty 6, price 10, dto1 10 and nothing else give 54.00. The
+            // prompt-payment discount is not applied to this amount.
+            string lcPrecioCalculado = DB.SQLIif("d.TipoPrec=3", string.Concat(tcPrecio, "/1000"), tcPrecio);
+            return string.Concat(DB.SQLRound(string.Concat("(", lcCantidad, "*", lcPrecioCalculado, "*(1-(d.dto1/100))*(1-(d.dto2/100))-d.dto3_impdi)"), tnDecimales), " ");
+        }
+
+        /// <summary>
+        /// Select list, joins and company condition of the query.
+        /// </summary>
+        private string _SqlLineasPedidos()
+        {
             string lStrSql = string.Empty;
             // The widths pad the NVL defaults for family, subfamily and brand. `ln_Decimales` sets
             // the rounding of line amounts.
@@ -140,80 +217,15 @@
             int ln_Marcas = Convert.ToInt32(EW_GLOBAL._GetVariable("wn_marcas"));
             int ln_Decimales = Convert.ToInt32(EW_GLOBAL._GetVariable("wn_decimales"));
 
-            object lp;
-            int lnPedidoEntrega = 0;
-
-            // If an option is absent, its value stays 0. `nPedidoEntrega` 0 filters on the order
-            // date and any other value on the delivery date. `nTipo` 1 keeps pending lines, 2
-            // keeps lines with units received, and 0 applies no such filter.
-            if (_Opciones.ContainsKey("nPedidoEntrega"))
-            {
-                lnPedidoEntrega = _Opcion_Entero("nPedidoEntrega", 0);
-            }
-
-            int lnTipo = 0;
-            if (_Opciones.ContainsKey("nTipo"))
-            {
-                lnTipo = _Opcion_Entero("nTipo", 0);
-            }
-
-            string lcFiltroFamilia = string.Empty;
-            string lcCantidad = string.Empty;
-            string lcPrecioCalculado = string.Empty;
-            string importePrecio = string.Empty;
-            string importeTotal = string.Empty;
-            string importeLinea = string.Empty;
-            string importePrecioDiv = string.Empty;
-            string importeTotalDiv = string.Empty;
-            string importeLineaDiv = string.Empty;
-            string lcPrecioDivCalculado = string.Empty;
-
-            importePrecio = "D.PRECIO";
-            importePrecioDiv = "D.PRECIODIV";
-
-            importeTotal = "D.IMPORTE";
-            importeTotalDiv = "D.IMPORTEDIV";
-
-            if (_lIncluirDescuentoProntoPago == false)
-            {
-                importeTotal = "D.IMPORTE";
-                importeTotalDiv = "D.IMPORTEDIV";
-            }
-            else
-            {
-                // The discount is rounded first, then the net amount. For example, with importe
-                // 200, PRONTO 2 and 2 decimals, the result is 200 - 4.00 = 196.00. The currency
-                // version uses the currency's own `M.DECIMALES` and falls back to 2 when that is
-                // null.
-                importeTotal = $"ROUND(D.IMPORTE - ROUND(D.IMPORTE*C.PRONTO/100,{EW_GLOBAL._GetVariable("wn_decimales")}), {EW_GLOBAL._GetVariable("wn_decimales")})";
-                importeTotalDiv = $"ROUND(D.IMPORTEDIV- ROUND(D.IMPORTEDIV*C.PRONTO/100,{DB.SQLNvl("M.DECIMALES", "2")}), {DB.SQLNvl("M.DECIMALES", "2")})";
-            }
-
-            // The pending quantity counts boxes (`cajas - cajaserv`) when `TipoPrec` is 1 or 2,
-            // and units otherwise. With `_lPeso` it is multiplied by weight per unit when both
-            // units and weight are non-zero. For example, 10 units, 4 received and weight 50 give
-            // 6 * 5 = 30.
-            if (_lPeso)
-            {
-                lcCantidad = string.Concat(DB.SQLIif("d.TipoPrec=1 OR d.TipoPrec=2", "d.Cajas-d.CajaServ", "d.Unidades-d.Servidas"), "*", DB.SQLIif("d.Unidades!=0 and d.Peso!=0", "d.Peso/d.Unidades", "1"));
-            }
-            else
-            {
-                lcCantidad = DB.SQLIif("d.TipoPrec=1 OR d.TipoPrec=2", "d.Cajas-d.CajaServ", "d.Unidades-d.Servidas");
-            }
-
-            // A `TipoPrec` of 3 means the price is per thousand, so it is divided by 1000. The
-            // pending amount is round(qty * price * (1 - dto1/100) * (1 - dto2/100) - dto3_impdi).
-            // For example, qty 6, price 10, dto1 10 and nothing else give 54.00. The
-            // prompt-payment discount is not applied to this amount.
-            lcPrecioCalculado = DB.SQLIif("d.TipoPrec=3", string.Concat(importePrecio, "/1000"), importePrecio);
-            importeLinea = string.Concat(DB.SQLRound(string.Concat("(", lcCantidad, "*", lcPrecioCalculado, "*(1-(d.dto1/100))*(1-(d.dto2/100))-d.dto3_impdi)"), ln_Decimales), " ");
-
-            lcPrecioDivCalculado = DB.SQLIif("d.TipoPrec=3", string.Concat(importePrecioDiv, "/1000"), importePrecioDiv);
-            // The currency pending amount uses the same quantity and discounts, but the price in
-            // the document currency. It is rounded to `ln_Decimales`, not to the currency's
-            // decimals.
-            importeLineaDiv = string.Concat(DB.SQLRound(string.Concat("(", lcCantidad, "*", lcPrecioDivCalculado, "*(1-(d.dto1/100))*(1-(d.dto2/100))-d.dto3_impdi)"), ln_Decimales), " ");
+            string importePrecio = "D.PRECIO";
+            string importePrecioDiv = "D.PRECIODIV";
+
+            // The currency total uses the currency's own `M.DECIMALES` and falls back to 2 when
+            // that is null. The currency pending amount is rounded to `ln_Decimales` instead.
+            string importeTotal = _SqlImporteTotal("D.IMPORTE", ln_Decimales.ToString());
+            string importeTotalDiv = _SqlImporteTotal("D.IMPORTEDIV", DB.SQLNvl("M.DECIMALES", "2"));
+            string importeLinea = _SqlImportePendiente(importePrecio, ln_Decimales);
+            string importeLineaDiv = _SqlImportePendiente(importePrecioDiv, ln_Decimales);
 
             string _Tabla_C_PEDICO = "c_pedico";
             string _Tabla_D_PEDICO = "d_pedico";
@@ -241,6 +253,24 @@
                                 $"left join {DB.SQLDatabase("", "proveed")} cli on c.proveedor = cli.codigo left join {DB.SQLDatabase("", "moneda")} m on c.divisa = m.codigo " +
                                 $"where {EW_GLOBAL._Consolida("c.empresa", false, false, "")}";
 
+            return lStrSql;
+        }
+
+        /// <summary>
+        /// Conditions on the order header taken from `_Filtros`.
+        /// </summary>
+        private string _SqlFiltrosCabecera()
+        {
+            string lStrSql = string.Empty;
+            int lnPedidoEntrega = 0;
+
+            // If the option is absent, its value stays 0. `nPedidoEntrega` 0 filters on the order
+            // date and any other value on the delivery date.
+            if (_Opciones.ContainsKey("nPedidoEntrega"))
+            {
+                lnPedidoEntrega = _Opcion_Entero("nPedidoEntrega", 0);
+            }
+
             if (lnPedidoEntrega == 0)
             {
                 lStrSql += _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "c", "fecha", _Operador_Condicional.And);
@@ -262,9 +292,17 @@
             lStrSql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Vendedor, "c", "vendedor", _Operador_Condicional.And, false);
             lStrSql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Ruta, "c", "ruta", _Operador_Condicional.And, false);
             lStrSql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "c", "almacen", _Operador_Condicional.And, false);
-            // The article-side filters are collected in `lcFiltroFamilia` instead of being added
-            // to the query. The string is passed to `_MostrarComentarios`, and its result is
-            // appended later.
+
+            return lStrSql;
+        }
+
+        /// <summary>
+        /// Article-side conditions taken from `_Filtros`, meant for `_MostrarComentarios`.
+        /// </summary>
+        private string _SqlFiltrosArticulo()
+        {
+            string lcFiltroFamilia = string.Empty;
+
             lcFiltroFamilia += _Filtro_String(_Filtros, _Tipo_Filtro_String.Familia, "art", "familia", _Operador_Condicional.And, false);
             lcFiltroFamilia += _Filtro_String(_Filtros, _Tipo_Filtro_String.Subfamilia, "art", "subfamilia", _Operador_Condicional.And, false);
             lcFiltroFamilia += _Filtro_String(_Filtros, _Tipo_Filtro_String.Marca, "art", "marca", _Operador_Condicional.And, false);
@@ -272,69 +310,58 @@
             lcFiltroFamilia += _Filtro_String(_Filtros, _Tipo_Filtro_String.Talla, "d", "talla", _Operador_Condicional.And, false);
             lcFiltroFamilia += _Filtro_String(_Filtros, _Tipo_Filtro_String.Color, "d", "color", _Operador_Condicional.And, false);
 
+            return lcFiltroFamilia;
+        }
+
+        /// <summary>
+        /// Condition on the received units of the line, according to `nTipo`.
+        /// </summary>
+        private string _SqlFiltroTipoLinea(int tnTipo)
+        {
+            string lStrSql = string.Empty;
+
             // `abs` is used so lines with negative quantities are also judged by size. Both
             // branches also exclude lines whose VAT type is a single blank.
-            if (lnTipo == 1)
+            if (tnTipo == 1)
             {
                 lStrSql += $" And abs(d.Unidades) > abs(d.Servidas) and d.tipo_iva!=' ' ";
             }
-            else if (lnTipo == 2)
+            else if (tnTipo == 2)
             {
                 lStrSql += $" And abs(d.Servidas) > 0 and d.tipo_iva!=' ' ";
             }
 
-            // The filter applies only when the option exists. True keeps only cancelled orders,
-            // false keeps only non-cancelled ones, and absence adds no condition.
-            _Opciones.TryGetValue("lCancelados", out lp);
-            if (lp != null)
-            {
-                Boolean lChk = Convert.ToBoolean(lp);
-                lp = null;
-
-                if (lChk)
-                {
-                    lStrSql = lStrSql + " And c.Cancelado=" + DB.SQLTrue() + " ";
-                }
-                else
-                {
-                    lStrSql = lStrSql + " And c.Cancelado=" + DB.SQLFalse() + " ";
-                }
-            }
-
-            // `lTraspasados` works the same way as the cancelled flag, but on the `Traspasado`
-            // column.
-            _Opciones.TryGetValue("lTraspasados", out lp);
-            if (lp != null)
-            {
-                Boolean lChk = Convert.ToBoolean(lp);
-                lp = null;
-
-                if (lChk)
-                {
-                    lStrSql = lStrSql + " And c.Traspasado=" + DB.SQLTrue() + " ";
-                }
-                else
-                {
-                    lStrSql = lStrSql + " And c.Traspasado=" + DB.SQLFalse() + " ";
-                }
-            }
-            lStrSql = lStrSql + _MostrarComentarios(lcFiltroFamilia);
-
-            lStrSql += _DivisaConfig.ObtenerFiltroDivisa("divisa", "c");
+            return lStrSql;
+        }
+
+        /// <summary>
+        /// Condition on a yes/no column of the order header, driven by the given option.
+        /// </summary>
+        private string _SqlFiltroIndicador(string tcOpcion, string tcCampo)
+        {
+            object lp;
+
+            // The filter applies only when the option exists. True keeps only orders with the flag
+            // set, false keeps only those without it, and absence adds no condition.
+            _Opciones.TryGetValue(tcOpcion, out lp);
+            if (lp == null)
+            {
+                return string.Empty;
+            }
+
+            return " And c." + tcCampo + "=" + (Convert.ToBoolean(lp) ? DB.SQLTrue() : DB.SQLFalse()) + " ";
+        }
+
+        /// <summary>
+        /// Order of the rows in the listing.
+        /// </summary>
+        private string _SqlOrdenLineas(int tnTipo)
+        {
             bool ordenarporarticulo = _Opciones.ContainsKey("lOrdenarporarticulo") && this._Opcion_Logico("lOrdenarporarticulo", false);
             // Results are always ordered by order number first. Lines are then ordered by article
             // only when `nTipo` is 0 and `lOrdenarporarticulo` is true, and by line number
             // otherwise.
-            lStrSql = lStrSql + " ORDER BY c.numero " + ((lnTipo == 0) ? ((ordenarporarticulo) ? ", d.articulo " : ", d.linia ") : ", d.linia ");
-
-            // The same SQL text is run with `this._Ejercicios`, and the rows are collected into
-            // `ldtReturn`.
-            DB.SQLExecEjer(lStrSql, ref ldtReturn, this._Ejercicios);
-
-            ldtReturn = _FiltrarComentarios(ldtReturn);
-
-            return ldtReturn;
-
+            return " ORDER BY c.numero " + ((tnTipo == 0 && ordenarporarticulo) ? ", d.articulo " : ", d.linia ");
         }
         #endregion
     }
